The output channel accepts levels its attenuator cannot produce and says nothing about it. In the normal range, a request of 10 with no calibration offset gives the same output as 20, yet the channel still reports 10. Requests beyond the quiet end are held in the same silent way.

Measurement code needs to read which attenuator levels are reachable under the current calibration and range, whether the requested level lies outside them, and what level the last send really amounted to. What is sent to the hardware, and what the existing level readings return, must stay as they are.

SendAttenuator takes a requested level, adds the calibration offset and rejects a negative sum. It then takes off 20 when extentedRange is 0 and holds the result between 0 and 120. That value becomes a word through calFactor and tmFactor, and the word is held between 0 and 4095. So there are two sets of limits in a row, and neither leaves any trace of having acted. The local value is overwritten and the command goes out.

The low end shows this best. With no offset, the default factors and the normal range, a request of 10 becomes -10 and is held at 0, which gives the word 4095. A request of 20 also becomes 0 and gives 4095. The hardware cannot tell the two apart, but GetActualLevel works from the selected level, as the comment on currentAttenuatorLevel says, so it answers 10 in the first case.

That matters because callers do arithmetic on the reading. The settling measurement, for one, forms its level error by subtracting an amplitude difference from GetActualLevel. When the request lies below the floor, that error carries a discrepancy of up to 20 that has nothing to do with the signal being measured, and the caller has no way to discover it.

The tempting fix is to make GetActualLevel return the limited value. I don't want that. It would change numbers that existing measurements already use, and any of them may have been tuned around the present meaning. Throwing for an unreachable level is worse, because requests that pass today would start to fail. So the old reading stays and the new information sits beside it.

I want three answers from the channel. MinAttenuatorLevel and MaxAttenuatorLevel give the span in which the attenuator follows the request, so a caller can plan before sending. LevelLimited says whether the level now selected falls outside that span. GetDeliveredLevel gives the level that the last word stood for. All of them are internal, which should be enough for measurement code in the same program and leaves the IOutput contract alone.

The span depends on three things: the range shift, the calibration offset and the two hardware factors. With the defaults and no offset, the normal range covers 20 to 140 and the extended range covers 0 to 120. An offset of 3 moves the normal span to 17 to 137. Computing the limits on every read is cheap and means they can't go stale when one of those inputs changes.

The word limits are easy to forget, since with calFactor 4095 and tmFactor 1 they never act inside the 120 span: 120 gives about 495. With calFactor 3000 they do. A request of 130 in the normal range becomes 110, the word works out near -300 and is held at 0. The attenuation really reached is 3000 times 0.0333333, just under 100, so GetDeliveredLevel gives just under 120. Ignoring this would leave the new reading wrong in the very case it exists for.

For that reason the limits on the attenuation are derived from the word limits by inverting the same formula, and then combined with the 0 to 120 span. I assume calFactor and tmFactor are both positive, as the defaults are; a zero or negative factor makes no sense for this conversion anyway. The step, the span, the shift and the top word become constants, so the forward and the inverted formula share the same numbers.

For the delivered level I need to remember something at send time, and the choice of what to store matters. Storing only the final attenuation would lose the range it was sent with, and the range flag travels in the same command as the word. So sentAttenuation has the range shift added back. It keeps the calibration offset inside it, and GetDeliveredLevel takes off the current offset when it is read.

Keeping the offset out until the read is deliberate. Calibration can probably change without a fresh attenuator word following at once, for instance while the output is disabled or during a reconnect. In that case the old word has to be interpreted under the new offset, and subtracting at read time does that. I record the value after the command call returns, so a send that throws does not claim to have been delivered.

Negative requests through SetOutputGainDb need a word of their own. The comment there says that -20 leaves the attenuator at 0 and scales the buffer, with GetActualLevel returning -20. In the normal range that 0 is itself held at 20, so with no offset the delivered level is 20 minus 20, which is 0. I leave the behaviour as it is and extend the comment, because a reader who compares the two readings will meet this case first.

The buffer part of the reading is only as good as currentAttenuatorLevel, which GetActualLevel also relies on. GetDeliveredLevel subtracts the same field, so the two readings agree whenever the last request was reachable and calibration has not moved since it was sent. Rounding to a whole word is not reflected either: with tmFactor 1 it amounts to about half of 0.0333333, far below the errors I am after. Before the first send, sentAttenuation starts at 120, matching the initial selected level.

Nothing that goes to the hardware may change. A request of 60 with the defaults still becomes 40 and yields 2895, and the delivered level is 60 with LevelLimited false. A request of 10 still yields 4095, while the delivered level is 20, LevelLimited is true and the lower limit reads 20. In the extended range the subtraction becomes one of zero, which leaves the value untouched, and the rejection of a negative sum comes before any of this.

Tests should pin the words for 10, 20 and 60 in both ranges, so the shared constants are shown to be harmless. They should check that 20 and 140 count as reachable in the normal range while values just outside do not, and that an offset shifts both limits. One case with calFactor 3000 should cover the word limit, and one with -20 through SetOutputGainDb should show -20 and 0 from the two readings.

@@ -35,6 +35,21 @@
 		/// subtracts it from the selected level.
 		/// </summary>
 		private double currentAttenuatorLevel;
+		/// <summary>
+		/// Largest attenuation that SendAttenuator passes on; the smallest is 0.
+		/// </summary>
+		private const double AttenuatorSpan = 120.0;
+		/// <summary>
+		/// Taken off every level in the normal range, but not in the extended range.
+		/// </summary>
+		private const double NormalRangeShift = 20.0;
+		private const double AttenuatorStep = 0.0333333;
+		private const short MaxAttenuatorWord = 4095;
+		/// <summary>
+		/// Attenuation that the last word sent stands for, after all limits. The range shift is
+		/// added back; the calibration offset is still included.
+		/// </summary>
+		private double sentAttenuation;
 		private readonly short outputControlIndex;
 		private short extentedRange;
 		private readonly ZenveNo.HardwareControl.Audiometer.IAudiometerChannel eartip;
@@ -52,6 +67,7 @@
 			: base(owner)
 		{
 			selectedAttenuatorLevel = 120.0;
+			sentAttenuation = 120.0;
 			calFactor = 4095;
 			tmFactor = 1.0;
 			outputEnabled = true;
@@ -77,7 +93,9 @@
 		/// <summary>
 		/// Non-negative values go to the attenuator with unit buffer gain. Negative values leave
 		/// the attenuator at 0 and scale the buffer instead: -20 gives gain 10^(20/20) = 10, and
-		/// GetActualLevel then returns 0 - 20 = -20.
+		/// GetActualLevel then returns 0 - 20 = -20. In the normal range the attenuator holds a
+		/// request of 0 at 20, so without a calibration offset GetDeliveredLevel returns
+		/// 20 - 20 = 0.
 		/// </summary>
 		internal void SetOutputGainDb(double db)
 		{
@@ -110,19 +128,19 @@
 			o += tmHzCalibrationLevel;
 			if (o < 0)
 				throw new ArgumentOutOfRangeException("Sent a negative auditory level!");
-			if (extentedRange == 0)
-				o -= 20;
+			double rangeShift = GetRangeShift();
+			o -= rangeShift;
 			if (o < 0)
 				o = 0;
-			else if (o > 120)
-				o = 120;
+			else if (o > AttenuatorSpan)
+				o = AttenuatorSpan;
 			
-			short dcAttenuator = Convert.ToInt16(calFactor - tmFactor * o / 0.0333333);
+			short dcAttenuator = Convert.ToInt16(calFactor - tmFactor * o / AttenuatorStep);
 			// Clip output so we don't go completely nuts.
 			if (dcAttenuator < 0)
 				dcAttenuator = 0;
-			if (dcAttenuator > 4095)
-				dcAttenuator = 4095;
+			if (dcAttenuator > MaxAttenuatorWord)
+				dcAttenuator = MaxAttenuatorWord;
 
 			// Send parameters
 			var p = new Parameters();
@@ -131,6 +149,9 @@
 
 			// Send command.
 			Comm.SendCommand(0x0600, ref p);
+
+			// Clipping the word limits the attenuation too, so both limits are applied here.
+			sentAttenuation = Math.Max(GetLowestAttenuation(), Math.Min(GetHighestAttenuation(), o)) + rangeShift;
 		}
 
 		bool IsOTT(OutputTransducer o)
@@ -304,6 +325,60 @@
 		}
 		#region control interface
 
+		double GetRangeShift()
+		{
+			return (extentedRange == 0) ? NormalRangeShift : 0.0;
+		}
+
+		// The two limits below invert the word formula in SendAttenuator for the words 4095 and 0.
+		double GetLowestAttenuation()
+		{
+			return Math.Max(0.0, (calFactor - MaxAttenuatorWord) * AttenuatorStep / tmFactor);
+		}
+
+		double GetHighestAttenuation()
+		{
+			return Math.Min(AttenuatorSpan, calFactor * AttenuatorStep / tmFactor);
+		}
+
+		/// <summary>
+		/// Lowest level the attenuator can follow with the present calibration and range: 20 with
+		/// the default factors, no calibration offset and extended range off.
+		/// </summary>
+		internal double MinAttenuatorLevel
+		{
+			get { return GetLowestAttenuation() + GetRangeShift() - tmHzCalibrationLevel; }
+		}
+
+		/// <summary>
+		/// Highest level the attenuator can follow, 140 under the same conditions.
+		/// </summary>
+		internal double MaxAttenuatorLevel
+		{
+			get { return GetHighestAttenuation() + GetRangeShift() - tmHzCalibrationLevel; }
+		}
+
+		/// <summary>
+		/// True when the selected level lies outside what the attenuator can follow.
+		/// </summary>
+		internal bool LevelLimited
+		{
+			get
+			{
+				return selectedAttenuatorLevel < MinAttenuatorLevel
+					|| selectedAttenuatorLevel > MaxAttenuatorLevel;
+			}
+		}
+
+		/// <summary>
+		/// Level that the last attenuator word stands for, less the part taken off in the signal
+		/// buffer. Differs from GetActualLevel when the requested level was out of reach.
+		/// </summary>
+		internal double GetDeliveredLevel()
+		{
+			return sentAttenuation - tmHzCalibrationLevel - currentAttenuatorLevel;
+		}
+
 		internal bool GetEnabled()
 		{
 			return outputEnabled;
